The receiver repeats the same request setup in almost every method. The "Mail"/"Outbox" choice is written out five times. The two Benchmark methods each build an identical request, with the same certificate callback, KeepAlive flag and optional AnswerSize header. Reading a portion and marking a message read both build a path, log it under ExtendedLogging and attach the Id and FileName headers the same way. Any change to one of these rules now has to be made in several places and can easily drift. Each rule should live in one place, and every request, header value, log text and return value should stay exactly as it is.

The class talks to one server in two modes, and in five of its methods the mode is turned into a path prefix with the same ternary, IsSoed ? "Mail" : "Outbox". GetList, getBenchMarkPacketly, getBenchMark, getPortion and MarkMessageRead each hold a local copy of that line. Four of them then concatenate "/" + type + "/" + action by hand, and a fifth builds its path without the leading slash. Nothing ties the copies together. If a third mode were ever added, or the prefix renamed, every one of these spots would have to be found and changed.

The Benchmark pair duplicates more than the prefix. getBenchMarkPacketly, inside its loop, and getBenchMark, once, do the same four things in the same order. They call getRequest with the Benchmark path, assign ServicePointManager.ServerCertificateValidationCallback a fresh lambda that returns sslPolicyErrors == SslPolicyErrors.None, set KeepAlive to true, and add an AnswerSize header when size is not 0. Only the loop version carries the comments that explain the process-wide callback and the meaning of size 0, so the single-shot version reads as if it might behave differently when it doesn't.

getPortion and MarkMessageRead share their own skeleton. Each builds the path, calls getRequest, logs "<text>, URL: /<type>/<action>" only when ExtendedLogging is on, and adds Id and FileName headers. getPortion also adds MaxChunkSize and Position.

I want one small helper per repeated rule, private to the class so nothing outside sees a new name. A private MailboxType property holds the ternary. A private actionPath(action) returns "/" + MailboxType + "/" + action. I pick a read-only property for the prefix rather than a field set in the constructor because IsSoed lives in the base class and may be flipped at any time between calls. A property evaluates it fresh on every request, exactly as the inline ternaries do today.

For the Benchmark requests I add getBenchmarkRequest(size). It performs the four steps in their current order and returns the prepared request, so both Benchmark methods just call GetResponse on it. The two comments about the process-wide callback and about size 0 move into the helper, where they now describe both callers. The loop comment said the callback "accepts a certificate only when there are no policy errors". That fact now belongs to the doc comment of the callback method itself, so no comment ends up false.

The lambda itself becomes a private static method, acceptValidCertificate, with the delegate's signature, and both callers assign new RemoteCertificateValidationCallback(acceptValidCertificate). A method group yields the same predicate. It also makes it obvious that the same rule is installed each time, rather than two lambdas that merely look alike. The assignment still happens on every Benchmark request, as today, because I do not want to change when the global callback gets set.

For the message requests I add getMessageRequest(action, logText, id, filename). It computes the path once, calls getRequest, logs logText + ", URL: " + path under ExtendedLogging, and adds Id and FileName. For ReadMessage in Outbox mode, getPortion's log line today reads "Получаем порцию, URL: /Outbox/ReadMessage". The helper produces "Получаем порцию" + ", URL: " + "/Outbox/ReadMessage", which is the identical string. The same holds for "Помечаем прочитанным, URL: /Mail/MarkMessageRead" in IsSoed mode.

One side effect in getPortion is the header insertion order. Today it is Id, MaxChunkSize, Position, FileName. After the change it becomes Id, FileName, MaxChunkSize, Position, because the shared headers are added inside the helper and the portion-specific ones afterwards. HTTP header order carries no meaning, and the server reads these by name, so names and values are unchanged and the protocol stays the same. I could keep the original order by passing the extra headers into the helper, but that would complicate the signature for no real gain.

I deliberately leave GetList's request path alone. It calls getRequest(type + "/ReadMessageList") without a leading slash, while every other method passes a path that starts with "/". Whether getRequest normalises that is a question about the base class that I have not settled. Routing GetList through actionPath would quietly add the slash and could change the URL it requests. So GetList only swaps its ternary for MailboxType and keeps building uri and its log line exactly as before. Its credential header choice, the QuickCheck and From headers, the null on failure and the parsing outside the try are untouched.

In getBenchMark there is also a dead line, Stream stream = wresp.GetResponseStream(), whose result is never used before decodeStreamAnswer(wresp) runs. Today the stream is requested twice, once there and probably once inside decodeStreamAnswer, and everything works. Dropping the unused call leaves only the one that is actually read, so it cannot break anything. The using block around wresp stays, and so does its comment, which remains accurate.

getBenchMarkPacketly keeps its other behaviour. CloseConnectionsAfterEachPart is still set to false with its log line, and the last response is still closed after the loop. The detail flag still logs "получено байт: " with the answer length. Only the body that built each request shrinks to a single getBenchmarkRequest(size) call followed by GetResponse. Take count 5 and size 10: today the loop makes five requests, each with AnswerSize 10 and KeepAlive true, installing the callback five times. After the change it makes the same five requests, with the same header and the same five callback assignments. With size 0, both versions omit AnswerSize.

For the tests I would pin the observable pieces the refactor must not move. Existing usage already covers GetList returning a List of IncomeMsg and, with IsQuick set, the Count string "1". It covers getMessage assembling the full body with MaxSize 1000, MarkMessageRead returning the server's answer, and getBenchMark(1000) returning 1000 characters. I would add assertions that the ReadMessage and MarkMessageRead requests arrive at "/Outbox/..." with IsSoed off and "/Mail/..." with IsSoed on, and that Id, FileName, MaxChunkSize and Position all reach the server with the right values. I would also check that a Benchmark request with size 0 carries no AnswerSize header. A check that getBenchMarkPacketly(10, 5, true) sends five requests would guard the loop.

Edge cases stay where they were. getPortion still throws from int.Parse when TotalSize is missing, and getMessage still loops until the gathered length equals currentTS exactly. A null filename still goes straight to Headers.Add, now inside the helper, so it fails the same way. No public member, return type or default changes, and every call site in the tests compiles and gets what it gets today.

@@ -39,6 +39,63 @@
         /// bytes gathered so far to know when to stop.
         /// </summary>
         private int currentTS = 0;
+
+        /// <summary>
+        /// Path prefix for every request: "Mail" in IsSoed mode, "Outbox" otherwise. Evaluated on
+        /// each call, so a change of IsSoed between requests is picked up.
+        /// </summary>
+        private string MailboxType
+        {
+            get { return IsSoed ? "Mail" : "Outbox"; }
+        }
+
+        /// <summary>
+        /// Builds "/" + prefix + "/" + action, the path of the Benchmark and message requests.
+        /// </summary>
+        private string actionPath(string action)
+        {
+            return "/" + MailboxType + "/" + action;
+        }
+
+        /// <summary>
+        /// Accepts a server certificate only when there are no policy errors.
+        /// </summary>
+        private static bool acceptValidCertificate(object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Prepares one Benchmark request, shared by both Benchmark methods.
+        /// </summary>
+        private HttpWebRequest getBenchmarkRequest(int size)
+        {
+            HttpWebRequest wr = getRequest(actionPath("Benchmark"));
+            // ServicePointManager.ServerCertificateValidationCallback is process-wide, so this
+            // assignment applies to every HTTPS request in the process.
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(acceptValidCertificate);
+            wr.KeepAlive = true;
+            // A size of 0 sends no AnswerSize header, which leaves the answer size to the
+            // server.
+            if (size != 0)
+                wr.Headers.Add("AnswerSize", size.ToString());
+            return wr;
+        }
+
+        /// <summary>
+        /// Prepares a request about one message: logs the URL under ExtendedLogging as
+        /// logText + ", URL: " + path and adds the Id and FileName headers.
+        /// </summary>
+        private HttpWebRequest getMessageRequest(string action, string logText, string id, string filename)
+        {
+            string path = actionPath(action);
+            HttpWebRequest wr = getRequest(path);
+            if (ExtendedLogging)
+                RennefenLogger.info(logText + ", URL: " + path);
+            wr.Headers.Add("Id", id.ToString());
+            wr.Headers.Add("FileName", filename);
+            return wr;
+        }
         public ReceiverHTTP()
             : base()
         {
@@ -83,7 +140,7 @@
                WebResponse wresp;
                try
                {
-                   type = IsSoed ? "Mail" : "Outbox";
+                   type = MailboxType;
                    uri = type + "/ReadMessageList";
                    wr = getRequest(uri);
                    
@@ -138,26 +195,13 @@
        /// </summary>
        public void getBenchMarkPacketly(int size, int count, bool detail)
         {
-            string type = IsSoed ? "Mail" : "Outbox";
             // This base-class setting stays false after the method returns.
             CloseConnectionsAfterEachPart = false;
             RennefenLogger.info("отключаем закрывание соединения после каждого пакета");
             WebResponse wresp = null;
             for (int i = 0; i < count; i++)
             {
-                HttpWebRequest wr = getRequest("/" + type + "/Benchmark" );
-                // ServicePointManager.ServerCertificateValidationCallback is process-wide, so this
-                // assignment applies to every HTTPS request in the process. It accepts a
-                // certificate only when there are no policy errors.
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
-                {
-                    return sslPolicyErrors == SslPolicyErrors.None;
-                });
-                wr.KeepAlive = true;
-                // A size of 0 sends no AnswerSize header, which leaves the answer size to the
-                // server.
-                if (size != 0)
-                    wr.Headers.Add("AnswerSize", size.ToString());
+                HttpWebRequest wr = getBenchmarkRequest(size);
                 wresp = wr.GetResponse();
                 string answer = decodeStreamAnswer(wresp);
                 if (detail)
@@ -173,21 +217,12 @@
 
         public string getBenchMark(int size)
         {
-            string type = IsSoed ? "Mail" : "Outbox";
-            HttpWebRequest wr = getRequest("/" + type + "/Benchmark");
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) =>
-            {
-                return sslPolicyErrors == SslPolicyErrors.None;
-            });
-            wr.KeepAlive = true;
-            if (size != 0)
-                wr.Headers.Add("AnswerSize", size.ToString());
+            HttpWebRequest wr = getBenchmarkRequest(size);
             WebResponse wresp = wr.GetResponse();
 
             // The using block disposes the response after decodeStreamAnswer has read it.
             using (wresp)
             {
-                Stream stream = wresp.GetResponseStream();
                 return decodeStreamAnswer(wresp);
             }
 
@@ -199,14 +234,9 @@
         /// </summary>
         private byte[] getPortion(string id, string filename, int position, int max)
         {
-            string type = IsSoed ? "Mail" : "Outbox";
-            HttpWebRequest wr = getRequest("/"+type+"/ReadMessage");
-            if (ExtendedLogging)
-                RennefenLogger.info("Получаем порцию, URL: /"+type+"/ReadMessage");
-            wr.Headers.Add("Id", id.ToString());
+            HttpWebRequest wr = getMessageRequest("ReadMessage", "Получаем порцию", id, filename);
             wr.Headers.Add("MaxChunkSize",max.ToString());
             wr.Headers.Add("Position", position.ToString());
-            wr.Headers.Add("FileName", filename);
             WebResponse wresp = wr.GetResponse();
             string ts = wresp.Headers["TotalSize"];
             currentTS = int.Parse(ts);
@@ -253,12 +283,7 @@
         /// </summary>
         public string MarkMessageRead(string id, string filename)
         {
-            string type = IsSoed ? "Mail" : "Outbox";
-            HttpWebRequest wr = getRequest("/" + type + "/MarkMessageRead");
-            if (ExtendedLogging)
-                RennefenLogger.info("Помечаем прочитанным, URL: /" + type + "/MarkMessageRead");
-            wr.Headers.Add("Id", id.ToString());
-            wr.Headers.Add("FileName", filename);
+            HttpWebRequest wr = getMessageRequest("MarkMessageRead", "Помечаем прочитанным", id, filename);
             WebResponse wresp = wr.GetResponse();
             return decodeStreamAnswer(wresp);
 
